A camera alignment calibration that times out or is cancelled does not end reliably. If the camera stays busy after being told to stop, the wait never finishes. A timeout is recorded as a user abort, and a stopped calibration counts as success when the camera reports no error.

The wait should give up about ten seconds after a timeout or cancel. A cancel must not be forgotten when stopping is momentarily impossible. System clock changes must not affect the timeout. A stopped calibration must always be reported as a failure, with timeouts distinguished from user aborts.

The loop that waits for the calibration has a timeout, but the timeout does not bound the wait. When `DateTime.Now` passes `timeoutAt`, `done` becomes true, the stop option is executed if it is available, and `didCancel` is set. After that the only exits are the busy parameter becoming unavailable or reading zero. A camera that ignores the stop, or whose busy flag hangs, keeps this loop polling forever. Since this is a queued step, whatever waits behind it probably never runs either.

The second problem is the reason that gets recorded. `done` is a single boolean fed by three sources: `WaitForCancel`, the deadline, and the progress service. By the time the stop option is sent, the code no longer knows which of them fired, so it always stores `UserAborted`. An operator who never touched the cancel button can therefore be told that the calibration was aborted by the user.

The third problem comes at the end. If the camera's `ExtendedError` parameter is readable, its value replaces `error` unconditionally. A camera that obeys the stop cleanly may well report `None`, and then a calibration that was cut short looks exactly like one that completed. The header says that success raises no event, so nobody hears that the alignment was never finished.

There is a smaller gap in how a cancel is remembered. `done` is declared inside the loop, so it lives for one pass only. If a cancel arrives while the stop option is not available, that pass does nothing with it, and the next pass starts from a fresh answer. A timeout repeats itself on every pass, but a cancel that is signalled only once would be lost. I want the first interruption to stick until the wait is over.

I replace `done` and `didCancel` with a local `interruption` of type `ExtendedError`, plus `stopSent`. `interruption` stays `None` while the calibration may run on, becomes `UserAborted` for a cancel from either source, and becomes `General` for a timeout. Using the existing enum avoids translating a private state into an error later. `General` is the honest choice for a timeout, because I know of no dedicated timeout member and do not want to invent one. Which message the operator finally sees for it depends on the conversion in `Execute`, which still has to be checked but probably ends in a calibration failure text.

If a cancel and the timeout coincide in one pass, the cancel returned by `WaitForCancel` wins, since it is an explicit wish. Once an interruption is recorded it is not replaced, so a cancel pressed after the timeout does not relabel the timeout. The progress service is then no longer asked either. Today that already holds after a timeout, because `done` is true on every later pass; it becomes true after a user cancel as well. `WaitForCancel` still paces each pass, though if its signal stays set it probably returns at once, as it would today.

To bound the wait, the moment of interruption also fixes a point at which the code gives up, ten seconds later. I count from the interruption and not from the stop option, because the stop option may never become available, and that case must end too. A simpler fix would be to leave the loop right after sending the stop, but then the camera could still be winding down when the step ends, and its error code would be read too early. A short grace period keeps the orderly path and closes the endless one.

When the grace period runs out, the method returns `General` directly, even if the user had cancelled. A camera that is still busy ten seconds after it should have stopped is a fault and not a clean abort, and its error parameter is not final while it is working, so I do not read it. The return sits inside the `try`, so the existing `finally` still completes the progress indicator. The busy check comes first, so a camera that becomes idle on the last pass still gets its normal evaluation.

For the time measurement I use `Stopwatch` in place of `DateTime.Now`. The wall clock can jump through time synchronisation or a daylight saving change. With a limit of three minutes, a one-hour jump forward ends a healthy calibration at the next poll, and a jump backward adds an hour to the wait. The comparison stays strictly greater than the limit, so the timeout itself does not shift. `Stopwatch` needs only `System.Diagnostics`.

The final evaluation moves into a small static method, `_CombineWithCameraError`. If no stop was sent, the camera's code decides alone, exactly as now. If a stop was sent, `None` from the camera no longer erases the local reason. `UserAborted` from the camera does not either, because a device that is told to stop may plausibly describe that as an abort even when the timeout caused it. Any other code is more specific than what the loop knows and still wins. Setting `error` only when the stop option is really executed matters here: a calibration that finishes by itself during the grace period, without ever being stopped, can still succeed.

Take the one caller, which queues the step with an interval of 100 and a timeout of 180000. Suppose the camera remains busy and ignores the stop. Today the stop is sent just after 180000 ms, `error` becomes `UserAborted`, and the polling continues without end. With the new code `interruption` becomes `General` just after 180000 ms, the give-up point lies at about 190000 ms, and the first pass beyond it returns `General`. If the camera instead stops promptly and reports `None`, today's result is `None` and no event, while the new result is `General`.

For a user cancel after two seconds, with the camera going idle and reporting `None`, today's result is again `None`; the new one is `UserAborted`, which leads to an Error event. That is a visible difference for the callback, and an intended one. The price is a narrow race: a calibration that completes just as the stop is sent is reported as stopped even though it may have succeeded. I accept that, because repeating a good calibration is cheaper than trusting an unfinished one.

Tests with a fake camera should pin down a few things: a busy flag that never clears ends in `General` and still completes the progress indicator; a timeout followed by `None` or `UserAborted` from the camera yields `General`; a cancel followed by `None` yields `UserAborted`; and a specific camera code survives in both cases. One more should deliver a single cancel while the stop option is unavailable and check that the option is executed exactly once when it becomes available. An undisturbed run must still return the camera's own code.

@@ -2,11 +2,14 @@
  * Runs the camera's alignment calibration as a queued step and reports only failures. Execute
  * starts calibration through ExecuteOption; when the device accepts it, _WaitForCalibrateDone
  * polls the busy parameter at the configured interval while showing a cancellable progress
- * indicator. A timeout or a user cancel sends the stop option once. The camera's ExtendedError
- * parameter, if readable, then decides the final result. Any result other than None becomes an
+ * indicator. A timeout or a user cancel sends the stop option once, and the camera then has a
+ * limited time to leave the busy state. The camera's ExtendedError parameter, if readable,
+ * refines the final result, but a calibration that was stopped never counts as success and a
+ * timeout is not reported as a user abort. Any result other than None becomes an
  * Error event carrying a message id, and success raises no event.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Remoting.Lifetime;
 using BelleRo.DeviceWrapper;
 using BelleRo.ErrorHandling;
@@ -16,6 +19,9 @@
 {
     internal class CameraCalibrateItem : DeviceQueueItem
     {
+        // Time the camera gets to leave the busy state after a timeout or a cancel.
+        private const int StopGraceInMSec = 10000;
+
         private readonly ICameraDevice _camera;
         private readonly int _intervalInMSec;
         private readonly int _timeoutInMSec;
@@ -63,32 +69,48 @@
                                                                             100);
 
                 int i = 0;
-                // The deadline is absolute wall-clock time; with a timeout of 5000 ms, the first
-                // poll after five seconds sets done.
-                var timeoutAt = DateTime.Now.AddMilliseconds(_timeoutInMSec);
-                var didCancel = false;
+                // The wait is measured with a monotonic clock, so a change of the system time
+                // neither shortens nor prolongs it.
+                var elapsed = Stopwatch.StartNew();
+                // Why the calibration has to stop: UserAborted for a cancel, General for a
+                // timeout, None as long as it may run on.
+                var interruption = ExtendedError.None;
+                long giveUpAtMSec = long.MaxValue;
+                var stopSent = false;
                 while (true)
                 {
                     // A true result from WaitForCancel counts as a request to stop, just like a
-                    // timeout.
-                    bool done = DeviceQueueManager.WaitForCancel(_intervalInMSec);
-                    if (DateTime.Now > timeoutAt)
-                        done = true;
-                    if (!done)
+                    // CancelRequested answer from the progress service.
+                    bool cancelRequested = DeviceQueueManager.WaitForCancel(_intervalInMSec);
+                    // The first interruption is kept, even if the stop option is not available yet.
+                    if (interruption == ExtendedError.None)
                     {
-                        ++i;
-                        // The progress value wraps through i % 100, so after 101 polls it shows 1
-                        // again; a CancelRequested answer from the progress service also counts as
-                        // done.
-                        done = ProgressStatusService.ProgressContinue(progress, i % 100, 100) == ProgressOperationState.CancelRequested;
+                        if (cancelRequested)
+                        {
+                            interruption = ExtendedError.UserAborted;
+                        }
+                        else if (elapsed.ElapsedMilliseconds > _timeoutInMSec)
+                        {
+                            interruption = ExtendedError.General;
+                        }
+                        else
+                        {
+                            ++i;
+                            // The progress value wraps through i % 100, so after 101 polls it
+                            // shows 1 again.
+                            if (ProgressStatusService.ProgressContinue(progress, i % 100, 100) == ProgressOperationState.CancelRequested)
+                                interruption = ExtendedError.UserAborted;
+                        }
+                        if (interruption != ExtendedError.None)
+                            giveUpAtMSec = elapsed.ElapsedMilliseconds + StopGraceInMSec;
                     }
-                    // didCancel makes sure the stop option is sent and UserAborted recorded only
-                    // once; polling then goes on until the camera stops reporting busy.
-                    if (done && !didCancel && _camera.IsOptionAvailable(VInputOption.OptionZallevelProcessingAlignmentCalibrationStop))
+                    // stopSent makes sure the stop option is sent and its reason recorded only
+                    // once; polling then goes on until the camera is idle or the grace time ends.
+                    if (interruption != ExtendedError.None && !stopSent && _camera.IsOptionAvailable(VInputOption.OptionZallevelProcessingAlignmentCalibrationStop))
                     {
                         _camera.ExecuteOption(VInputOption.OptionZallevelProcessingAlignmentCalibrationStop, 0, 0, 0, 0);
-                        error = ExtendedError.UserAborted;
-                        didCancel = true;
+                        error = interruption;
+                        stopSent = true;
                     }
                     // If the busy flag cannot be read, the loop ends at once instead of waiting.
                     if (_camera.GetParameterAvailability(CameraParameter.ZallevelProcessingCalibrationIsBusy) == ParameterAvailability.Unavailable)
@@ -98,15 +120,19 @@
                     double statusValue;
                     _camera.GetParameter(CameraParameter.ZallevelProcessingCalibrationIsBusy, out statusValue);
                     if ((int)statusValue == 0) break;
+                    // A camera that stays busy must not block the queue. Its error code is not
+                    // final in this state, so it is not read.
+                    if (elapsed.ElapsedMilliseconds > giveUpAtMSec)
+                        return ExtendedError.General;
                 }
 
-                // When readable, the camera's own error code replaces whatever was set above,
-                // including UserAborted.
+                // When readable, the camera's own error code is combined with the reason for
+                // which the calibration was stopped, if it was.
                 if (_camera.GetParameterAvailability(CameraParameter.ExtendedError) != ParameterAvailability.Unavailable)
                 {
                     double errVal;
                     _camera.GetParameter(CameraParameter.ExtendedError, out errVal);
-                    error = (ExtendedError)(int)errVal;
+                    error = _CombineWithCameraError(error, (ExtendedError)(int)errVal);
                 }
             }
             finally
@@ -118,5 +144,17 @@
             }
             return error;
         }
+
+        // A camera that was told to stop may report no error, or may call the stop a user abort
+        // even when the timeout was the cause. In both cases the known reason is kept; any other
+        // code from the camera is more specific and wins.
+        private static ExtendedError _CombineWithCameraError(ExtendedError stopReason, ExtendedError cameraError)
+        {
+            if (stopReason == ExtendedError.None)
+                return cameraError;
+            if (cameraError == ExtendedError.None || cameraError == ExtendedError.UserAborted)
+                return stopReason;
+            return cameraError;
+        }
     }
 }
